Stepping past Maximum or Minimum with the buttons just stops there, which is awkward for cyclic quantities such as angles or hours. Forms should be able to opt in to continuing from the opposite limit, with ValueChanged raised as for any user step. The default behaviour must stay the same.

Today UpButton and DownButton set _buttonPressed, hand the step to the base control and clear the flag again. The base control holds the value at the limit, so with Minimum 0, Maximum 100 and Value 100, a press of the up button leaves 100. Nothing changes, so no ValueChanged follows either, and a form has no event from which it could do the wrapping itself. If it assigned Value from elsewhere, that would happen while _buttonPressed is false, and the control would probably treat it as a change made by code and stay silent.

So the jump belongs inside these two methods, between setting and clearing the flag, where it counts as the user's step. I add a WrapAround property, false by default, with designer attributes so it can be set on a form. With it on, the same press at 100 assigns Minimum and gives 0, and a press down at 0 gives 100. With it off, the condition short-circuits before Value is read and the base call runs as it does now.

I wrap only when the value is exactly at the limit, not whenever the step would overshoot. With Increment 5 and Value 98, an up press still lands on 100 and the next one goes to 0, so both limits stay reachable whatever the increment. Typed text needs a thought: reading Value makes the base control take pending text first, so someone who types 100 and presses up gets 0. A number typed above the range is brought to the limit first and then wraps too, which I accept. If Minimum equals Maximum, the assignment changes nothing.

Tests should pin both directions with the option on, one ValueChanged per wrap, the stop at 100 from 98 before wrapping, and an unchanged value with no event at the limit when the option is off.

@@ -25,17 +25,33 @@
             this.Controls[1].TextChanged += (sender, e) => { if (UserEdit) base.OnValueChanged(new System.EventArgs()); };
         }
 
+        /// <summary>
+        /// When true, a step up from Maximum goes to Minimum and a step down from Minimum goes to
+        /// Maximum. The jump is made as a button step, so it raises ValueChanged like any other step.
+        /// When false, a step past a limit leaves the value at that limit.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether stepping past one limit continues from the opposite limit.")]
+        public bool WrapAround { get; set; }
+
         public override void UpButton()
         {
             _buttonPressed = true;
-            base.UpButton();
+            if (WrapAround && Value == Maximum)
+                Value = Minimum;
+            else
+                base.UpButton();
             _buttonPressed = false;
         }
 
         public override void DownButton()
         {
             _buttonPressed = true;
-            base.DownButton();
+            if (WrapAround && Value == Minimum)
+                Value = Maximum;
+            else
+                base.DownButton();
             _buttonPressed = false;
         }
 
